An image brush takes a view box and a view port and uses both exactly as they are passed. When the two differ in proportions, the picture is squeezed or stretched, and every caller who wants it undistorted must work out adjusted rectangles alone. Let the creator of a brush ask, with either rectangles or their string form, for the image to keep its proportions: either shown whole and centred inside the view port, or filling the view port with the overflow cropped evenly. The brush should report the choice. Brushes created as today must keep their exact rectangles.

The brush has two constructors today. One takes the image key with two Rect values and assigns them straight to ViewBox and ViewPort; the other takes the rectangles as strings, runs each through StringHelper.MakeRect and assigns the results. Neither compares the two rectangles. According to the comment at the top, Brush.Add then writes the view box and view port onto the element, so what is passed in is what decides the mapping from image to page.

That mapping is a plain one: the view box is scaled onto the view port independently in each direction. If the proportions agree, the picture looks right. If they do not, the horizontal and vertical scales differ and the picture is distorted. Nothing in the constructors hints at this, and the only remedy is for the caller to compute a different rectangle beforehand. This arithmetic is easy to get slightly wrong, particularly the centring offsets when a rectangle does not start at the origin.

A concrete case: a view box of 0,0,400,200 and a view port of 10,20,100,100. Today both are stored untouched, so the image is scaled by 0.25 across and 0.5 down, and a circle in it comes out twice as tall as it is wide. To show the picture whole, the right scale is the smaller one, 0.25, which gives a painted area of 100 by 50; centred in the given view port, that is 10,45,100,50. To fill the square instead, the right scale is the larger one, 0.5, which uses a 200 by 200 piece of the image; centred in the view box, that is 100,0,200,200. Each wanted result changes exactly one rectangle and leaves the other alone.

So I add a nested FitMode with Stretch, Whole and Cover, and a constructor overload taking it for each of the two existing forms. The existing constructors pass Stretch, for which FitRects returns before touching anything, so the rectangles they store are the ones they store now. I prefer overloads to an optional parameter on the present signatures, because those signatures then remain as they are for whoever already uses them. All four forms end in the one that takes Rect values, which keeps the assignments in a single place.

I nest the enum inside the class rather than putting it beside it. The namespace probably holds many other markup types, and a general name there could collide or suggest that other brushes honour it. Only an image brush has a picture with proportions worth preserving in this sense, so the name belongs with this type.

The other obvious moment to do the work is when the element is written, with the fit as a settable property. I decide against it. The base class writes the rectangles, so the derived class would have to swap them temporarily or alter them during writing, and writing the same brush twice could then shrink an already shrunken rectangle. Working them out once at construction gives ViewBox and ViewPort their final values from the start. The price is that a rectangle assigned later is not fitted again; that is why Fit is read-only, since a setter would promise a recalculation that does not happen. It reports the mode the constructor was given, just as ImageSource reports the key.

Degenerate rectangles need care. A zero width or height would make a division produce infinity or NaN, and Rect.Empty has a width and height of negative infinity, from which no valid Rect can be built. FitRects therefore requires all four dimensions to be greater than zero, written as a negated positive test so that NaN is also turned away. In those cases the rectangles are stored as given, which is what happens today, and no new exception appears. With a view box of 0,0,0,200 and Whole, for instance, both rectangles pass through unchanged.

Rounding is the second subtle point. Dividing and multiplying back may yield a width a hair larger than the one it started from, which would leave a tiny negative offset after centring. CentreIn caps the width and height at those of the outer rectangle before computing the offsets. On the side that should match exactly, an overshoot thus becomes an offset of zero, and the result never reaches outside the rectangle it came from for this reason.

Tiling interacts with one of the modes. The top comment says the base also writes tile attributes. Under Whole the view port becomes smaller, so a tiled brush probably repeats at the smaller pitch instead of leaving empty bands. I regard that as a reasonable reading of the request, because the tile itself is still undistorted. Under Cover the view port is not altered, so the pitch stays where the caller put it.

Apart from the constructors, the top comment has to change, since it speaks of both constructors and of a single string form. The image key is still stored as it is passed, and GetImageUri needs no change because fitting has nothing to do with how the key is resolved. I still have to check that no code derives meaning from ViewPort equalling the passed rectangle, but only brushes that opt in could be affected.

Tests should pin the example above for Whole and Cover, and a portrait view box too, so that both axes get their turn as the limiting one. They should also check that the three-argument forms store their input exactly and report Stretch, that the string and Rect forms agree for the same mode, that rectangles of equal proportions come through unchanged within a small tolerance, and that a zero-sized or empty rectangle is stored as given without throwing. A view box with a non-zero origin deserves its own case, because a forgotten offset would go unnoticed at 0,0.

@@ -1,8 +1,9 @@
 /*
  * Image-filled brush. It resolves its image key, and optionally a colour-profile key, through
  * XpsDocumentResources into the ImageSource attribute. It then lets Brush.Add write the key, view
- * box, view port and tile attributes onto the same element. Both constructors store the image key
- * and two rectangles; the string form parses the rectangles with StringHelper.MakeRect.
+ * box, view port and tile attributes onto the same element. Every constructor stores the image key
+ * and two rectangles; the string forms parse the rectangles with StringHelper.MakeRect. A fit mode
+ * can first shrink one of the rectangles, so that the image keeps its proportions.
  */
 using System;
 using System.Xml;
@@ -15,24 +16,47 @@
     //------------------------------------------------------
     internal sealed class ImageBrush : Brush
     {
+        /// <summary>
+        /// How the view box is matched to a view port of other proportions.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Both rectangles are used as given; the image may be distorted.</summary>
+            Stretch,
+            /// <summary>The view port shrinks around its centre, so the whole view box shows.</summary>
+            Whole,
+            /// <summary>The view box shrinks around its centre, so the view port is filled.</summary>
+            Cover
+        }
+
         //------------------------------------------------------
         // Public Constructors
         //------------------------------------------------------
         #region Public Constructors
 
         public ImageBrush(string imageSource, Rect viewBox, Rect viewPort)
+            : this(imageSource, viewBox, viewPort, FitMode.Stretch)
+        {
+        }
+
+        public ImageBrush(string imageSource, Rect viewBox, Rect viewPort, FitMode fit)
             : base()
         {
+            FitRects(ref viewBox, ref viewPort, fit);
             _imageSource = imageSource;
+            _fit = fit;
             ViewBox = viewBox;
             ViewPort = viewPort;
         }
 
         public ImageBrush(string imageSource, string viewBox, string viewPort)
+            : this(imageSource, viewBox, viewPort, FitMode.Stretch)
         {
-            _imageSource = imageSource;
-            ViewBox = StringHelper.MakeRect(viewBox);
-            ViewPort = StringHelper.MakeRect(viewPort);
+        }
+
+        public ImageBrush(string imageSource, string viewBox, string viewPort, FitMode fit)
+            : this(imageSource, StringHelper.MakeRect(viewBox), StringHelper.MakeRect(viewPort), fit)
+        {
         }
 
         #endregion Public Constructors
@@ -40,6 +64,35 @@
         // Public Methods
         //------------------------------------------------------
         #region Public Methods
+
+        private static void FitRects(ref Rect viewBox, ref Rect viewPort, FitMode fit)
+        {
+            if (fit == FitMode.Stretch)
+                return;
+            // Empty or flat rectangles have no proportions to keep, so they stay as given.
+            if (!(viewBox.Width > 0 && viewBox.Height > 0 && viewPort.Width > 0 && viewPort.Height > 0))
+                return;
+            double scaleX = viewPort.Width / viewBox.Width;
+            double scaleY = viewPort.Height / viewBox.Height;
+            if (fit == FitMode.Whole)
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                viewPort = CentreIn(viewPort, viewBox.Width * scale, viewBox.Height * scale);
+            }
+            else
+            {
+                double scale = Math.Max(scaleX, scaleY);
+                viewBox = CentreIn(viewBox, viewPort.Width / scale, viewPort.Height / scale);
+            }
+        }
+
+        private static Rect CentreIn(Rect outer, double width, double height)
+        {
+            // Rounding must not push the result outside the outer rectangle.
+            width = Math.Min(width, outer.Width);
+            height = Math.Min(height, outer.Height);
+            return new Rect(outer.X + (outer.Width - width) / 2, outer.Y + (outer.Height - height) / 2, width, height);
+        }
 
         private string GetImageUri(XpsDocumentResources resources)
         {
@@ -73,6 +126,14 @@
         //------------------------------------------------------
         #region Public Properties
 
+        public FitMode Fit
+        {
+            get
+            {
+                return _fit;
+            }
+        }
+
         public string ImageSource
         {
             get
@@ -103,6 +164,7 @@
 
         private string _imageSource;
         private string _colorProfile;
+        private FitMode _fit;
         #endregion Private Fields
     }
 }
